When a heal or MP-recovery skill covers several units and the caster is first among them, the caster is told to face their own position, so nothing turns them toward the allies being helped. The caster should look at another unit receiving the skill whenever there is one, and keep their current facing when healing only themselves. Heals whose first target is someone else should look as they do now.

Before the animation starts, `HealAsync` calls `e.Attacker.FaceTo(e.Defender[0].transform.position)`. That borrows an attack's assumption that the first target is somebody else. For a heal it need not hold, because the caster can be one of the units restored, and a group heal centred on the caster probably puts them in the list, possibly at the front. In that case the call passes the caster's own position, which gives no direction to turn to. The gesture then plays toward whatever the caster happened to face, even with allies beside them.

Take a caster at (2, 0, 3) with an ally at (5, 0, 3). With targets ordered caster, ally, the present line calls `FaceTo` with (2, 0, 3), the caster's own spot. With the new lines the caster is recognised as the first entry, the search moves on to the ally, and `FaceTo` receives (5, 0, 3). If the order is ally, caster, both versions pass (5, 0, 3). If the caster is the only target, the present line still passes (2, 0, 3), while the new lines make no `FaceTo` call at all, so the facing stays as it was.

I keep the first target as the preferred one and only look further when it is the caster. Turning to the nearest ally or to the middle of the group would also be defensible, but either would alter heals that already face a sensible unit, and the middle of a group standing around the caster can land on the caster again. Taking the next unit in list order is predictable and needs nothing beyond the event's own data. I could read the targets back from `damageInfo`, which has just been built from them, but `e.Defender` is what the facing uses today and its order is the one I want to respect.

The choice goes into a small private method, `FaceHealTarget`, so `HealAsync` remains a readable sequence. It is called at the same moment as before: after the `BeforeAttack` event and before `ProcessAnimation`, so the turn still precedes the animation, and the MP charge still follows the animation's start. The method reads `e.Defender[0]` first, so an empty target list fails at that step just as it does now instead of slipping through to the MP charge. The battle manager creates this strategy with itself, the data provider and the resource provider, and that construction is unaffected.

A test should pin down the position given to `FaceTo` for four lists: ally alone, ally then caster, caster then ally, and caster alone. The first three should all yield the ally's position, and the last should yield no call. A list of caster followed by two allies is worth adding, to fix that the earlier ally wins. What `FaceTo` itself does with a unit's own position still has to be checked, though skipping the call is right for a self-heal either way.

@@ -60,7 +60,7 @@
             damageInfo = CreateDamageInfo(e.Attacker, e.Defender, e.Skill);
             manager.OnBattleEvent(BattleEventToggleTime.BeforeAttack);
 
-            e.Attacker.FaceTo(e.Defender[0].transform.position);
+            FaceHealTarget(e);
             var animation_task = ProcessAnimation(damageInfo);
             ProcessSkillMPCost(e);
             await animation_task;
@@ -77,6 +77,36 @@
 
 
             return e.Attacker.IsDead ? null : damageInfo;
+        }
+
+        /// <summary>
+        /// Turns the caster toward the first target. A caster who is first in the list looks at the
+        /// next unit that is someone else, and one who heals only themselves keeps their facing.
+        /// </summary>
+        private void FaceHealTarget(HealEventArgs e)
+        {
+            var target = e.Defender[0];
+
+            if (target == e.Attacker)
+            {
+                // The caster's own position gives no direction to turn to.
+                foreach (var unit in e.Defender)
+                {
+                    if (unit != e.Attacker)
+                    {
+                        target = unit;
+                        break;
+                    }
+                }
+
+                // Nobody but the caster is healed.
+                if (target == e.Attacker)
+                {
+                    return;
+                }
+            }
+
+            e.Attacker.FaceTo(target.transform.position);
         }
 
         private void OnHeal(DamageInfo info)
